The crafting installer spells out the same Zenject binding chains again and again. Plain shared services repeat the bind-then-single call. Eager ones add the non-lazy call each time. The two components that need their own game object repeat the longer form. That makes it tedious to see at a glance how each service is bound, and easy to get one wrong when adding the next. The panel view factory also adds the view component and then looks it up again on the same object. I'd like this simplified with the same bindings and behaviour as today.

Right now InstallBindings is mostly a column of near-identical chains. ProcessesManager, RadarManager, Builder, BuilderPreviewManager and GraphicsSetting are each bound with Container.Bind<T>().AsSingle(). RatingRaftManager, BuilderHelper and PlayerTurn use the same chain with .NonLazy() on the end. WoodChop and AudioPlayer both go through Container.Bind<T>().FromNewComponentOnNewGameObject().AsSingle(). Only three things vary across those ten lines: the type, whether it is eager, and whether it lives on a fresh game object. The repeated fluent calls hide those three facts. Nothing stops the next binding from quietly dropping .NonLazy() or the scope call.

I want each shape named once, as a small private generic helper on the installer. Shared<T>() binds T as a single lazily created instance. Eager<T>() does the same and marks it non-lazy. OnNewGameObject<T>() binds T as a single component on a new game object of its own. Each binding line then reads as the type plus its lifetime. The chain exists in exactly one place per shape. The helpers return void because every call site here ends the chain and uses nothing it returns. That also keeps me from naming Zenject's intermediate binder types.

The helpers are instance methods that use the installer's Container, not statics taking a container like Panel. These shapes only matter inside this installer's own InstallBindings. Panel stays internal static with its current signature, since another installer calls CraftingInstaller.Panel<LotteryBoxWindowManager, UILotteryBoxWindow>(Container) directly and must keep compiling unchanged. OnNewGameObject<T>() carries a where T : Component constraint. The new-game-object binding only makes sense for components, and WoodChop and AudioPlayer already work with it, so they meet the constraint. The constraint moves a misuse from scene start to compile time.

I leave the remaining bindings as they are: Build, Axe and CraftingStart. They use BindInterfacesAndSelfTo, and only Build needs the custom factory that resolves Movement first so the player's camera exists. Only Axe and CraftingStart share a shape, BindInterfacesAndSelfTo<T>().AsSingle(), and a helper for those two lines would add indirection without removing much. The four Panel calls already go through a helper and stay as they are.

Inside Panel, the view factory creates a GameObject named after TView and deactivates it. It calls view.AddComponent<TView>() and discards the result, then injects the game object and returns view.GetComponent<TView>(). The lookup is redundant, because AddComponent already hands back the component it attached. I keep that return value and return it after InjectGameObject. The order stays the same: the object is inactive, then the component is added, then it is injected, then it is returned. The returned object is the same one, since the new game object carries exactly one TView.

Two examples show the result is unchanged. For PlayerTurn, the current line is Container.Bind<PlayerTurn>().AsSingle().NonLazy(). Eager<PlayerTurn>() runs exactly that statement, so PlayerTurn is still built as the scene context installs rather than on first request. For Panel<CraftStudiedInfoManager, UICraftStudiedInfoPanel>, the view is still an inactive GameObject named "UICraftStudiedInfoPanel" holding one injected UICraftStudiedInfoPanel. The factory now returns the instance AddComponent produced instead of finding it again.

The binding order in InstallBindings stays as it is, line for line. Only the spelling of each line changes, so anything that depends on registration order behaves as before. No binding changes lifetime. Each of the five lazy types stays lazy, the three eager types stay eager, and the two component bindings stay single components on their own objects. The Build comment still sits directly above the Build binding and still describes it accurately. The Panel summary still describes what Panel does, so no comment needs mending.

A test would install CraftingInstaller into a container and check a few things. ProcessesManager and the other shared services should resolve to one instance each across two resolves. RatingRaftManager, BuilderHelper and PlayerTurn should be created without being requested. WoodChop and AudioPlayer should each live on a separate GameObject. For Panel, a test would check that the resolved view's gameObject is inactive and named after the view type, and that the view has had its injection performed.

@@ -26,27 +26,51 @@
             Panel<CraftStudiedInfoManager, UICraftStudiedInfoPanel>(Container);
             Panel<RecipesUpgradableManager, UIRecipesUpgradablePanel>(Container);
             Panel<StationUpgradableManager, UIStationUpgradablePanel>(Container);
-            Container.Bind<ProcessesManager>().AsSingle();
-            Container.Bind<RadarManager>().AsSingle();
+            Shared<ProcessesManager>();
+            Shared<RadarManager>();
 
-            Container.Bind<Builder>().AsSingle();
-            Container.Bind<BuilderPreviewManager>().AsSingle();
-            Container.Bind<WoodChop>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<GraphicsSetting>().AsSingle();
-            Container.Bind<RatingRaftManager>().AsSingle().NonLazy();
+            Shared<Builder>();
+            Shared<BuilderPreviewManager>();
+            OnNewGameObject<WoodChop>();
+            Shared<GraphicsSetting>();
+            Eager<RatingRaftManager>();
 
-            Container.Bind<AudioPlayer>().FromNewComponentOnNewGameObject().AsSingle();
+            OnNewGameObject<AudioPlayer>();
             // Build looks through the main camera, the player's, which comes with the player's body.
             Container.BindInterfacesAndSelfTo<Build>().FromMethod(c =>
             {
                 c.Container.Resolve<Movement>();
                 return c.Container.Instantiate<Build>();
             }).AsSingle().NonLazy();
-            Container.Bind<BuilderHelper>().AsSingle().NonLazy();
-            Container.Bind<PlayerTurn>().AsSingle().NonLazy();
+            Eager<BuilderHelper>();
+            Eager<PlayerTurn>();
             Container.BindInterfacesAndSelfTo<Axe>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<CraftingStart>().AsSingle();
+        }
+
+        /// <summary>
+        /// One shared instance of <typeparamref name="T"/>, made when it is first needed.
+        /// </summary>
+        private void Shared<T>()
+        {
+            Container.Bind<T>().AsSingle();
+        }
+
+        /// <summary>
+        /// One shared instance of <typeparamref name="T"/>, made as soon as the bindings are installed.
+        /// </summary>
+        private void Eager<T>()
+        {
+            Container.Bind<T>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// One shared <typeparamref name="T"/>, living on a game object of its own.
+        /// </summary>
+        private void OnNewGameObject<T>() where T : Component
+        {
+            Container.Bind<T>().FromNewComponentOnNewGameObject().AsSingle();
         }
 
         /// <summary>
@@ -59,9 +83,9 @@
             {
                 var view = new GameObject(typeof(TView).Name);
                 view.SetActive(false);
-                view.AddComponent<TView>();
+                var component = view.AddComponent<TView>();
                 c.Container.InjectGameObject(view);
-                return view.GetComponent<TView>();
+                return component;
             }).AsSingle();
         }
     }
